Award cards on the main page say nothing about the state of their picture. While the picture is on its way, and when it cannot be loaded or the award has none, the card shows the same blank square above the name, so a user cannot tell a slow connection from a missing picture.

Show a spinner in the picture's place while it loads, and a short Spanish text saying the image is not available when loading fails or the award has no picture. A card whose picture loads should end up looking as it does today, and tapping a card should keep working.

The card template creates one `CachedImage`, binds its source to `ImagenRutaAbs` and puts it straight into the stack above the name label. Nothing else touches the image: no handler for its outcome is attached where it is built or where it joins the stack, and nothing shares its space. The image asks for 150 by 150 units whether or not there is anything to draw, so the card reserves a blank square in every case but success.

That makes three situations look identical. An award whose `ImagenRutaAbs` is null, an award whose address does not answer, and an award whose picture is still downloading all give an empty area followed by the name. Only the last one resolves itself, and the user has no hint which of the three is on the screen. For a card whose main content is its picture, that is the gap worth closing.

I want the states to live in the same space as the image rather than above or below it, so that the card does not change height when the outcome arrives. A `Grid` with a single cell does this: its children overlap, and the image keeps its own size request, so the cell is at least as tall as the image. The stack then receives the grid where it received the image. Children added later are drawn on top, so the image goes in first and the text and spinner follow.

For the loading state I prefer binding to the image's own `IsLoading` over keeping a flag by hand. The spinner's `IsRunning` and `IsVisible` both follow that property with the image as the binding source, so they do not depend on the award item. Each needs its own `Binding` object, since Xamarin.Forms does not let one instance be applied to two properties. The spinner therefore needs no code for starting and stopping.

The missing state cannot come from `IsLoading` alone, because false means loaded, failed or never started. I use three signals for it. A change of `Source` sets the text's visibility to whether the new source is null; `Error` shows the text; `Success` hides it. `Success` looks redundant after a source change has hidden the text already, but it matters if the same source is loaded again after a failure and this time arrives.

The award with no picture needs some thought, because no load starts and so no event fires. Worse, binding a null to a source that is already null raises no property change either. So the text has to be visible from the moment it is created, which is the default for a `Label`, and the first real source is what hides it. An empty string in `ImagenRutaAbs` probably converts to a null source; if it is turned into a file source instead, the load should fail and `Error` gives the same result.

The library's own placeholders are the obvious alternative: `CachedImage` accepts a loading and an error picture. That would need image assets in the projects, which I would have to add or assume, and an error picture would probably still leave the null source blank. Text and a spinner need only colours the page can already look up. `PrimaryColor` and `ColorTextoGrisClaro` are probably the keys the card's labels use; a quick look at the resource dictionaries settles that.

Take an award with `Nombre` set to "Taza" and `ImagenRutaAbs` null. Under the present lines the card shows an empty square of 150 units and then "Taza". Under the new lines the source never changes from null, the label stays at its initial visibility, `IsLoading` stays false, and the card shows "Imagen no disponible" centred in that square above "Taza".

Now take an award whose `ImagenRutaAbs` is a well-formed address that does not answer. Today the square is blank during the attempt and blank afterwards. With the change, the new source hides the text, `IsLoading` turns the spinner on, and when the library gives up `Error` brings the text back while the spinner goes away. If the address does answer, `Success` leaves the text hidden and the picture sits there alone, as it does now.

Threading deserves care. The library may raise `Success` and `Error` away from the main thread, and changing `IsVisible` from there is unsafe, so both handlers go through `Device.BeginInvokeOnMainThread`. The source change comes from the binding and can act directly. If the page's list ever reuses a card for another award, the source handler resets the text for the new one. A late outcome from the previous picture could in principle still land after that reset; the library probably cancels the old load, so I accept this rather than add bookkeeping.

The number 150 would now be needed in the text's width as well as the image's two size requests, so I give it a name, `PremioImageSize`, and the comment beside the image refers to that name instead of repeating the figure. The value does not change, so decoding at display size works as before. The wording shown to users also gets a constant, in Spanish to fit the names around it. The two descriptive comments, at the top and inside the factory, have to mention the new states to stay true.

A test should build the template's content and check the four situations. With a null source the text is visible and the spinner is not. After a source is set, the text is hidden. After an error it is visible, and after a success it is hidden again. It should also check that the image still requests 150 by 150 and that it sits in the grid beneath the other two. Tapping on the spinner or the text is best tried on a device, since neither has a gesture of its own and the touch should reach the card's frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the award cards on the main page. Each card is a bordered frame
- * holding a cached image, a name label and a points label, all bound to properties of the item. A
- * tap on the frame goes to the page's shared image-tap handler. Colors and styles come from
+ * holding a cached image, a name label and a points label, all bound to properties of the item.
+ * The image area shows a spinner while the image loads and a short text when there is no image to
+ * show. A tap on the frame goes to the page's shared image-tap handler. Colors and styles come from
  * FindStaticResource, which checks the page's resources before the application's.
  */
 using Prism;
@@ -30,10 +31,14 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// Side of the square reserved for an award image; the missing-image text wraps to it too.
+		private const double PremioImageSize = 150;
+		private const string PremioImageMissingText = "Imagen no disponible";
+
 		private DataTemplate CreatePremioItemTemplate()
 		{
-			// The factory runs once for each displayed item, so each card gets its own views and
-			// tap recognizer, and its bindings resolve against that item.
+			// The factory runs once for each displayed item, so each card gets its own views, tap
+			// recognizer and image-state handlers, and its bindings resolve against that item.
 			return new DataTemplate(() =>
 			{
 				var frame = new Frame
@@ -59,7 +64,7 @@
 					Spacing = 0
 				};
 
-				// The fixed 150x150 size plus DownsampleToViewSize decodes images at display size,
+				// The fixed PremioImageSize plus DownsampleToViewSize decodes images at display size,
 				// and CacheType.All keeps them in both memory and disk caches.
 				var image = new CachedImage
 				{
@@ -67,11 +72,11 @@
 					Aspect = Aspect.AspectFit,
 					CacheType = CacheType.All,
 					DownsampleToViewSize = true,
-					HeightRequest = 150,
-					WidthRequest = 150
+					HeightRequest = PremioImageSize,
+					WidthRequest = PremioImageSize
 				};
 				image.SetBinding(CachedImage.SourceProperty, new Binding("ImagenRutaAbs"));
-				stack.Children.Add(image);
+				stack.Children.Add(CreatePremioImageArea(image));
 
 				var nombre = new Label
 				{
@@ -100,6 +105,50 @@
 			});
 		}
 
+		private View CreatePremioImageArea(CachedImage image)
+		{
+			// The spinner follows the image's own IsLoading, so it needs no state here.
+			var cargando = new ActivityIndicator
+			{
+				Color = (Color)FindStaticResource("PrimaryColor"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			cargando.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+			cargando.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+			// Visible from the start: an award without an image never changes Source and never
+			// starts a load, so nothing would come along to show the text.
+			var sinImagen = new Label
+			{
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = PremioImageMissingText,
+				TextColor = (Color)FindStaticResource("ColorTextoGrisClaro"),
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = PremioImageSize
+			};
+
+			image.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+					sinImagen.IsVisible = image.Source == null;
+			};
+			// The load may finish off the main thread.
+			image.Success += (sender, e) =>
+				Device.BeginInvokeOnMainThread(() => sinImagen.IsVisible = false);
+			image.Error += (sender, e) =>
+				Device.BeginInvokeOnMainThread(() => sinImagen.IsVisible = true);
+
+			// All three share the grid's single cell, so the card keeps its height in every state.
+			var area = new Grid();
+			area.Children.Add(image);
+			area.Children.Add(sinImagen);
+			area.Children.Add(cargando);
+			return area;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Keys defined on the page override application-level keys; if neither has the key,
